A furniture part's place in its model is available only as nine separate numbers: three for position, three for rotation and three for scale. Code that needs the whole placement has to assemble it by hand, and the part cannot say where one of its points lies in the model, which of its own points a model position corresponds to, or how much room its mesh takes up there. A part should answer these questions itself, including for parts flattened to zero scale on an axis, and should say plainly when it has no mesh to measure. Existing members must keep working as they do today.

A FurniturePart describes its placement in the model through the fields X, Y and Z, RotationX to RotationZ, and ScaleX to ScaleZ. They are plain public floats, and nothing ties each group of three together. The furniture code builds a Vector3 from the three rotation fields before it assigns localEulerAngles on the part renderer, and any other code that wants the position or scale as a vector has to do the same.

The deeper gap is that the numbers only mean something in combination. To find where a mesh corner ends up in the model, a caller has to scale it, turn it and then move it, in exactly that order. Someone who moves before turning gets a plausible result for every part with zero angles and a wrong one for every turned part whose position the turn itself would shift. That rule belongs with the part that owns the numbers.

There is also a trap in the names. The class has a Vector3 called Position and a float called Scale, and both look like the obvious inputs for a placement. They are separate fields from X, Y, Z and ScaleX, ScaleY, ScaleZ, so setting one group does nothing to the other. Scale has no initializer and therefore starts at 0, while ScaleX, ScaleY and ScaleZ start at 1. A placement built from Scale would collapse a freshly made part to a point.

I could merge the two groups so that Position simply reads X, Y and Z, but that would change what existing readers of Position get, and they probably rely on the value that is stored there now. I prefer to leave both groups alone and to document on Position and Scale that they take no part in the placement. The comment above Key already says that the part's position is in model units and that the part is turned and scaled, so the X, Y, Z group is the right one to build on.

For the vectors themselves, I add LocalPosition, LocalEulerAngles and LocalScale as properties that read and write the existing floats. The alternative is to store vectors and turn the floats into properties over them. That would break any caller that passes one of the fields by reference, and it could also upset code that finds the fields by reflection. With the floats as the only storage, a vector and its three numbers can never disagree, and object initializers that set RotationY or ScaleX keep compiling.

I follow the naming of Unity's Transform here, because localEulerAngles is where the furniture already sends the rotation. It also makes clear that LocalEulerAngles holds degrees around three axes and not a quaternion. Quaternion.Euler uses the same axis order as Transform.localEulerAngles, so the computed placement turns a part the same way as the renderer's transform does.

PartToModel then becomes a single Matrix4x4.TRS call over the three vectors. I compute it on each read instead of storing it, because all nine floats are public and mutable, and a stored matrix would go stale after any direct assignment. A caller that maps many points can read the matrix once and keep it in a local variable.

Take a part with X = 2, Y = 0, Z = 1, RotationY = 90, ScaleX = 2 and the other scales at 1. Today the class offers only those numbers. With PartToModel, the part's point (1, 0, 0) is first scaled to (2, 0, 0), then turned to (0, 0, -2), and finally moved to (2, 0, -1). Adding the position before turning would give a different point, which is exactly the mistake I want to take out of callers' hands.

The way back needs more care than taking the inverse of the matrix. A flat part may have one scale at 0, and then the matrix is singular; Unity returns an all-zero matrix for its inverse, so every coordinate would be lost. ModelToPart therefore subtracts the position, undoes the rotation and divides each axis by its own scale, and an axis whose scale is 0 gives 0. For a part at X = 3 with no rotation and ScaleZ = 0, the model point (4, 2, 5) becomes (1, 2, 0), so the two meaningful coordinates survive. In the earlier example, (2, 0, -1) comes back as (1, 0, 0), apart from floating-point rounding.

For the room a part takes up, I start from cachedMesh.bounds and transform that box. Transforming only its minimum and maximum corners would be wrong for turned parts, since those two corners do not span the turned box. Instead I send each half-extent through the matrix as a vector and add up the absolute components per axis. That gives the same axis-aligned box as visiting all eight corners, and a negative scale cannot produce a negative size.

With the same example part and a mesh whose box is centred on the origin with extents of 0.5, the result is centred at (2, 0, 1) with size (1, 1, 2). The scaled X side of length 2 ends up along the model's Z axis, as a 90 degree turn should make it. The box encloses the mesh's own bounds and not each vertex, so at other angles it can be larger than the tightest possible box, which is acceptable for layout and rough overlap checks.

A part can lack a mesh, and anchor parts probably always do. Returning an empty box at the origin would be easy to mistake for a real one, so TryGetModelBounds returns false and leaves its out argument at the default. Comparing cachedMesh with null also covers a Unity mesh that has been destroyed. Because any caller may replace the mesh, the box is measured on whichever mesh the part holds at that moment, and I say so in the comment on cachedMesh.

Width, Height and Depth stay out of the mapping. They count cells, whereas the position is in model units, and nothing in the class states how one converts to the other. Folding them into LocalScale would be a guess, so the comment on them says that they are left out. It still has to be checked whether the renderer stretches some meshes by the cell size; a caller that measures those parts would have to account for that itself.

Tests should pin down that writing LocalPosition changes X, Y and Z and that writing X shows up in LocalPosition, and likewise for angles and scale. They should confirm that a new part maps every point to itself, that the turned and scaled example maps forwards and back within a small tolerance, and that a zero scale loses only its own axis. For the box, the cases that matter are a 90 degree turn, a mesh whose centre is off the origin, a negative scale and a part without a mesh.

@@ -8,23 +8,31 @@
 
 	public Rect AtlasRect;
 
+	/// <summary>
+	/// Held apart from X, Y and Z, which place the part in its model; setting one leaves the other.
+	/// </summary>
 	public Vector3 Position;
 
 	public Vector2 AtlasPivot;
 
+	/// <summary>
+	/// Held apart from ScaleX, ScaleY and ScaleZ, and takes no part in the placement in the model.
+	/// </summary>
 	public float Scale;
 
 	public bool IsTop;
 
 	/// <summary>
-	/// Public and mutable, so any caller may replace the mesh.
+	/// Public and mutable, so any caller may replace the mesh. The part's box in the model is
+	/// measured on the mesh held at that moment.
 	/// </summary>
 	public Mesh cachedMesh;
 
 	// A part of a 3D-designed furniture model, as the furniture and its renderer read it: its key
 	// in the asset's textures, what it is made of and how it shows, where it sits (in model units)
 	// and how it is turned and scaled, its size in cells, its mesh and texture repeats, and the
-	// anchor that an anchor part stands for.
+	// anchor that an anchor part stands for. Position, angles and scale can be read and set number
+	// by number or as vectors; together they map points between the part's own space and the model.
 
 	public string Key;
 
@@ -81,17 +89,61 @@
 
 	public float Z;
 
+	/// <summary>
+	/// Where the part sits in its model, in model units: X, Y and Z as one vector.
+	/// </summary>
+	public Vector3 LocalPosition
+	{
+		get => new Vector3(X, Y, Z);
+		set
+		{
+			X = value.x;
+			Y = value.y;
+			Z = value.z;
+		}
+	}
+
 	public float RotationX;
 
 	public float RotationY;
 
 	public float RotationZ;
 
+	/// <summary>
+	/// How the part is turned in its model, in degrees: RotationX, RotationY and RotationZ.
+	/// </summary>
+	public Vector3 LocalEulerAngles
+	{
+		get => new Vector3(RotationX, RotationY, RotationZ);
+		set
+		{
+			RotationX = value.x;
+			RotationY = value.y;
+			RotationZ = value.z;
+		}
+	}
+
 	public float ScaleX = 1f;
 
 	public float ScaleY = 1f;
 
 	public float ScaleZ = 1f;
+
+	/// <summary>
+	/// How the part is scaled along its own axes: ScaleX, ScaleY and ScaleZ as one vector.
+	/// </summary>
+	public Vector3 LocalScale
+	{
+		get => new Vector3(ScaleX, ScaleY, ScaleZ);
+		set
+		{
+			ScaleX = value.x;
+			ScaleY = value.y;
+			ScaleZ = value.z;
+		}
+	}
+
+	// Size in cells; the mapping between the part's own space and the model leaves it out.
 
 	public int Width;
 
@@ -131,6 +183,47 @@
 	/// </summary>
 	public bool NeedsAtlasPlacement() => Material != FurnitureMaterial.Anchor && Material != FurnitureMaterial.Footprint;
 
+	/// <summary>
+	/// Takes points of the part's own space into its model: scaled first, then turned, then moved.
+	/// </summary>
+	public Matrix4x4 PartToModel => Matrix4x4.TRS(LocalPosition, Quaternion.Euler(LocalEulerAngles), LocalScale);
+
+	/// <summary>
+	/// Takes a point of the model into the part's own space. An axis scaled to 0 gives 0, so a flat
+	/// part still gets its other two coordinates.
+	/// </summary>
+	public Vector3 ModelToPart(Vector3 point)
+	{
+		Vector3 unturned = Quaternion.Inverse(Quaternion.Euler(LocalEulerAngles)) * (point - LocalPosition);
+		return new Vector3(
+			ScaleX == 0f ? 0f : unturned.x / ScaleX,
+			ScaleY == 0f ? 0f : unturned.y / ScaleY,
+			ScaleZ == 0f ? 0f : unturned.z / ScaleZ);
+	}
+
+	/// <summary>
+	/// Box along the model's axes that encloses the bounds of the part's mesh; false when the part
+	/// has no mesh.
+	/// </summary>
+	public bool TryGetModelBounds(out Bounds bounds)
+	{
+		bounds = default;
+		if (cachedMesh == null) return false;
+
+		Matrix4x4 partToModel = PartToModel;
+		Bounds meshBounds = cachedMesh.bounds;
+		Vector3 extents = meshBounds.extents;
+		Vector3 halfX = partToModel.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+		Vector3 halfY = partToModel.MultiplyVector(new Vector3(0f, extents.y, 0f));
+		Vector3 halfZ = partToModel.MultiplyVector(new Vector3(0f, 0f, extents.z));
+		Vector3 size = 2f * new Vector3(
+			Mathf.Abs(halfX.x) + Mathf.Abs(halfY.x) + Mathf.Abs(halfZ.x),
+			Mathf.Abs(halfX.y) + Mathf.Abs(halfY.y) + Mathf.Abs(halfZ.y),
+			Mathf.Abs(halfX.z) + Mathf.Abs(halfY.z) + Mathf.Abs(halfZ.z));
+		bounds = new Bounds(partToModel.MultiplyPoint3x4(meshBounds.center), size);
+		return true;
+	}
+
 	public FurniturePart()
 	{
 	}
